On the Additional Information screen, every themed text box and combo box gets the same border colour and keeps it whether or not it has the focus. Someone tabbing through the fields therefore gets no help from the border in finding the active one. When a theme other than DEFAULT is in use, the border of the field that has the focus should stand out in a clearly different theme colour, and should return to its earlier colour when the focus moves on. The DEFAULT theme should look exactly as it does today.

`ApplyTheme` does its work only when `PribeNia.CurrentThemeColor` is something other than "DEFAULT". Inside that branch it assigns border colours once and leaves them alone. `txtNh1120StateRegNum`, `cboNh1120IRS52BegMon` and `txtNh1120IncchangeDet` all receive `PribeNia.FromArgb_103_113_156`, and nothing in those assignments depends on the focus. The themed border is therefore purely decorative: it is the same on the field being typed into as on the others. On a data entry screen with this many editors, the border is the obvious place to show where the user is.

The natural hook is the `Enter` and `Leave` pair that every Windows Forms `Control` has. Both events are also raised on a control when one of its child windows takes or loses the focus, which matters if an Infragistics editor hosts an inner text box, as it probably does. I want the subscription to sit inside the existing theme branch. Under DEFAULT no handler is then attached, so the borders there behave as they do now without any extra check in the handlers.

For the highlight I use `PribeNia.FromArgb_141_29_128`, a colour that `PribeNia` already offers, rather than inventing a literal outside the palette. Its name suggests a strong purple, well apart from the muted blue of 103, 113, 156. I considered changing the background of the focused editor instead. However, the theme expresses itself on these editors through borders, and a background change could clash with colours that show a read-only or invalid state.

The editors do not all draw their border from one property. A masked edit has `MaskLiteralsAppearance.BorderColor` as well as `Appearance.BorderColor`, and a combo box has `Appearance.BorderColor3DBase`. `ApplyTheme` sets both members of each pair to the same value, so the highlight has to move both too, otherwise a masked or combo field would end up with mismatched border colours. One helper, `SwapEditorBorder`, handles the three control types and returns the border that was there before. If the helper is given any other type, it changes nothing.

On `Leave` I could simply write 103, 113, 156 back, but that would wipe out a border that other code of this screen had set before the field was entered, for example to mark a bad value. I have not checked whether any code does that, so I prefer to remember the border found on `Enter` and restore it. One `Color` field is enough, because the old editor gets its `Leave` before the next one gets its `Enter`. The limit is that a border set while the editor has the focus is overwritten on `Leave`. Marking done in a `Validating` handler is safe, since that event comes after `Leave`.

`ApplyTheme` is public, so it can run more than once on the same instance. With a second subscription, `Enter` would run twice, the second run would remember the highlight as the earlier border, and the field would stay purple for good. `HighlightOnFocus` therefore detaches each handler before attaching it. That keeps exactly one subscription per event, however often the theme is applied.

Take `cboNh1120IRS52BegMon` under a non-default theme. Today both of its border colours are 103, 113, 156 before, during and after focus. With the highlight, `Enter` stores 103, 113, 156 and sets both to 141, 29, 128, and `Leave` puts 103, 113, 156 back into both. `txtNh1120StateRegNum` goes through the same sequence on its `Appearance` and its `MaskLiteralsAppearance`. Under DEFAULT, neither control gets a handler, so neither border changes.

A test should open the screen with a non-default theme, move the focus from one editor to another, and check that only the focused one carries the highlight. It should cover a masked edit, a combo box and a plain text editor, because each takes its own path through the helper. It should also call `ApplyTheme` twice and confirm that the border still returns to its earlier colour, and check that nothing changes under DEFAULT. The constructor takes no arguments and the menu entry that opens the screen stays as it is, so callers need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -14,6 +16,9 @@
             {
                 txtNh1120StateRegNum.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtNh1120StateRegNum.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(txtNh1120StateRegNum, txtNh1120IncchangeDet, txtNh1120FirstretFileyear, txtNh1120AffiliEfin,
+                    txtNh1120AffiliName, txtNh1120RecLoczipcode, txtNh1120RecLoccity, txtNh1120RecLoccountry,
+                    txtNh1120SecstateRegyear, txtNh1120PrinBusiacti);
 
                 dgvBusiLocInNH.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvBusiLocInNH.ColumnHeadersDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_121_91_134;
@@ -43,6 +48,9 @@
                 cboNh1120IRS52BegMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboNh1120IRS52BegMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboNh1120IRS52BegMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                HighlightOnFocus(cboNh1120IRS52BegMon, cboNh1120IRS52BegDay, cboNh1120IRS52BegYear,
+                    cboNh1120IRS52EndMon, cboNh1120IRS52EndDay, cboNh1120IRS52EndYear,
+                    cboNh1120OrgDomiciled, cboNh1120StateIncorp, cboNh1120RecLocstate);
                 txtNh1120IncchangeDet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label76.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
@@ -115,5 +123,57 @@
             }
             base.Dispose(disposing);
         }
+
+        // Border colour the focused editor had before it was highlighted
+        private Color borderBeforeFocus;
+
+        private void HighlightOnFocus(params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                // Detach first, so that applying the theme again does not subscribe twice
+                editor.Enter -= ThemedEditor_Enter;
+                editor.Enter += ThemedEditor_Enter;
+                editor.Leave -= ThemedEditor_Leave;
+                editor.Leave += ThemedEditor_Leave;
+            }
+        }
+
+        private void ThemedEditor_Enter(object sender, EventArgs e)
+        {
+            borderBeforeFocus = SwapEditorBorder(sender, PribeNia.FromArgb_141_29_128);
+        }
+
+        private void ThemedEditor_Leave(object sender, EventArgs e)
+        {
+            SwapEditorBorder(sender, borderBeforeFocus);
+        }
+
+        // Sets the border colour of the editor and returns the previous one
+        private static Color SwapEditorBorder(object editor, Color border)
+        {
+            Color previous = border;
+            if (editor is UltraMaskedEdit)
+            {
+                UltraMaskedEdit masked = (UltraMaskedEdit)editor;
+                previous = masked.Appearance.BorderColor;
+                masked.Appearance.BorderColor = border;
+                masked.MaskLiteralsAppearance.BorderColor = border;
+            }
+            else if (editor is UltraComboEditor)
+            {
+                UltraComboEditor combo = (UltraComboEditor)editor;
+                previous = combo.Appearance.BorderColor;
+                combo.Appearance.BorderColor = border;
+                combo.Appearance.BorderColor3DBase = border;
+            }
+            else if (editor is UltraTextEditor)
+            {
+                UltraTextEditor text = (UltraTextEditor)editor;
+                previous = text.Appearance.BorderColor;
+                text.Appearance.BorderColor = border;
+            }
+            return previous;
+        }
     }
 }
